When a wait in the worker tests runs out, the test fails with the bare message "timed out". Nothing says which wait stalled or what state the worker left behind. The first test has two waits, so even the step is unclear. Nor does the message show whether the input is still in the watched folder, has landed in error, or was never uploaded. A timeout should name what the test was waiting for. It should also report, at that moment, the files in the watched and output folders, how many requests the API received, and the log contents.

All but one test here drive the worker through the static `WaitUntil(Func<bool> condition)`. It polls the condition every 100 ms. Once the 30-second deadline passes, it fails through `Assert.True(DateTime.UtcNow < deadline, "timed out")`. The message is the same fixed string for all four call sites. Nothing about the awaited state, or the state actually reached, goes into the failure.

That matters most where the tests can fail in more than one way. Take `ProcessesStartupAndDroppedPdfs_SkipsFiscalisedNames`. It waits once for early.pdf and once for late.pdf, and each condition joins two checks with `&&`: the input must be in `processed` and the `fiscalised_` output must exist. Suppose the worker moved late.pdf to `error` because the upload failed. Today the failure reads "timed out", the same as if the watcher never saw the file. The log that would explain it sits in a temporary folder that nobody looks at afterwards.

The helper should take a short description of what is awaited. On timeout it should report the state it found, which is where the diagnostic information lives. I considered adding messages at each call site, for example by wrapping the conditions. That would repeat the folder and log gathering four times. Putting the report in one place keeps every wait consistent, and any future wait gets it for free.

The report comes from a new private method that builds a string. It lists every file under `_watched` and under `_output` with `SearchOption.AllDirectories`, so the `processed` and `error` subfolders and the log file appear too. Paths are shown relative to their folder and sorted, so the order is stable. After the files it gives the count of `_api.Requests`, which tells "never uploaded" apart from "uploaded but not handled". Last comes `LogText`. That property already reads a missing log as an empty string, so the report works even if the worker never wrote anything.

Because the report reads `_watched`, `_output`, `_api` and `LogText`, which are all instance members, `WaitUntil` can no longer be static. Nothing outside the class calls it, since it is private, so only the four call sites in this class need updating. The description becomes the first parameter and the condition stays last. That way the long multi-line lambdas at the end of each call keep their layout.

I am careful about when the report is built. Passing it straight as the message to `Assert.True` would evaluate it on every 100 ms poll: a recursive directory walk plus a log read each time, for nothing. The log read would also add one more chance of colliding with the worker while it writes. So the loop keeps its order. It checks the condition, then checks the deadline, then sleeps. Only when `DateTime.UtcNow >= deadline` does it build the report and fail through `Assert.True(false, ...)`. That comparison is the exact negation of the old `DateTime.UtcNow < deadline`, so the timing of a failure does not change. A passing test behaves exactly as before, and no report is ever built.

Here is an example. Suppose the late upload goes wrong in the first test. Today the output is "timed out", then Expected True, Actual False. With the new helper it begins "timed out waiting for late.pdf in processed and fiscalised_late.pdf in output". A "Files under" section follows for the watched folder, listing for instance `api_responses.log`, `fiscalised_x.pdf` and the `processed` entry for early.pdf next to wherever late.pdf ended up. Then comes the output folder with `fiscalised_early.pdf`, then "Requests received: 2", then the log text. In `UploadsAtMostFourAtATime` a timeout would now show how many of the six outputs exist and how many requests arrived. That tells a throttle that stopped early apart from replies that were simply slow.

Some edge cases. In the first test a timeout throws while `Console.Out` is redirected. The existing `finally` still restores it, and the report goes into the exception message, not the console, so the console checks are unaffected. `StringBuilder` and LINQ come from `System.Text` and `System.Linq`, which are already imported. `Path.GetRelativePath` is standard in the runtime the tests already target, since they use `Directory.CreateTempSubdirectory`. If a folder has no files, only its heading is printed, which is still informative.

The descriptions at the call sites spell out what each condition checks. The first two name the input in `processed` and the output file. The second test waits for both EXCEPTION lines for refused.pdf and text.pdf. The third waits for six files in the output folder. The conditions, the 30-second limit, the 100 ms interval and every assertion after the waits stay as they are. Only the failure text and the helper's signature change.

No new test case is needed to pin this down, because it only affects failures. It is still worth checking once by hand: make one condition impossible, read the message, and confirm it names the wait and lists the files and log as described. Then restore the condition.

@@ -52,16 +52,40 @@
         private static byte[] Pdf(string text) => Encoding.ASCII.GetBytes("%PDF-1.4 " + text);
 
         /// <summary>
-        /// Polls every 100 ms and fails the test after 30 seconds instead of letting it hang.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        /// Polls every 100 ms and fails the test after 30 seconds instead of letting it hang. The
+        /// failure names what was awaited and shows the folders, the request count and the log as
+        /// they stood, so a stalled worker can be told apart from one that went the wrong way.
+        /// </summary>
+        private void WaitUntil(string what, Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                // The snapshot is only built once the deadline has passed, so polling stays cheap.
+                if (DateTime.UtcNow >= deadline)
+                    Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Snapshot());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Describes where things stand: every file under the watched and output folders,
+        /// including the processed and error subfolders, the number of requests the TestApi has
+        /// seen, and the log text.
+        /// </summary>
+        private string Snapshot()
+        {
+            var text = new StringBuilder();
+            foreach (var folder in new[] { _watched, _output })
+            {
+                text.AppendLine("Files under " + folder + ":");
+                foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f))
+                    text.AppendLine("  " + Path.GetRelativePath(folder, file));
+            }
+            text.AppendLine("Requests received: " + _api.Requests.Count);
+            text.AppendLine("Log:");
+            text.Append(LogText);
+            return text.ToString();
         }
 
         /// <summary>
@@ -88,15 +112,17 @@
                 // present are processed, not only new ones.
                 File.WriteAllBytes(Path.Combine(_watched, "early.pdf"), Pdf("early"));
                 await StartAsync(Token);
-                WaitUntil(() => File.Exists(Path.Combine(_watched, "processed", "early.pdf")) &&
-                                File.Exists(Path.Combine(_output, "fiscalised_early.pdf")));
+                WaitUntil("early.pdf in processed and fiscalised_early.pdf in output",
+                    () => File.Exists(Path.Combine(_watched, "processed", "early.pdf")) &&
+                          File.Exists(Path.Combine(_output, "fiscalised_early.pdf")));
 
                 // A name that already has the output prefix must be left in place and not
                 // uploaded. That is why exactly two requests are expected.
                 File.WriteAllBytes(Path.Combine(_watched, "fiscalised_x.pdf"), Pdf("x"));
                 File.WriteAllBytes(Path.Combine(_watched, "late.pdf"), Pdf("late"));
-                WaitUntil(() => File.Exists(Path.Combine(_watched, "processed", "late.pdf")) &&
-                                File.Exists(Path.Combine(_output, "fiscalised_late.pdf")));
+                WaitUntil("late.pdf in processed and fiscalised_late.pdf in output",
+                    () => File.Exists(Path.Combine(_watched, "processed", "late.pdf")) &&
+                          File.Exists(Path.Combine(_output, "fiscalised_late.pdf")));
                 await _worker.StopAsync(CancellationToken.None);
             }
             finally
@@ -142,7 +168,8 @@
                 : (200, "text/plain", Encoding.ASCII.GetBytes("not a pdf"));
 
             await StartAsync(Token);
-            WaitUntil(() => LogText.Contains("EXCEPTION refused.pdf") && LogText.Contains("EXCEPTION text.pdf"));
+            WaitUntil("EXCEPTION lines for refused.pdf and text.pdf in the log",
+                () => LogText.Contains("EXCEPTION refused.pdf") && LogText.Contains("EXCEPTION text.pdf"));
             await _worker.StopAsync(CancellationToken.None);
 
             // A rejected status sends the input to error. A 200 reply that is not a PDF still
@@ -164,7 +191,7 @@
             _api.DelayMs = 3000;
 
             await StartAsync(Token);
-            WaitUntil(() => Directory.GetFiles(_output).Length == 6);
+            WaitUntil("six files in output", () => Directory.GetFiles(_output).Length == 6);
             await _worker.StopAsync(CancellationToken.None);
 
             // MaxInFlight is the highest number of requests being answered at the same moment. The
